Every command for the meters on one serial port waits in a single line and goes out strictly in arrival order. Routine polling uses the same line, so a command an operator is waiting on sits behind every poll already queued, and a shared port makes that line longer. Callers need a way to send a command ahead of the routine traffic that is still waiting. Routine commands must not be starved by a steady flow of such requests. Existing callers should keep the order, results and callbacks they have today.

The I/O thread takes its work from one place, `_requestQueue`. `SendCommand` wraps the bytes and the callback in a `SerialRequestEntry`, enqueues it and sets `_commandWaitingFlag`, and the loop dequeues from the front. That is strict first in, first out, and nothing in an entry or in the signature of `SendCommand` lets a caller say that one command matters more than another.

This is awkward because the traffic is mixed. Polled commands go through `SendCommand`, and so do the version check and the connection test. A poll that runs a moment late costs nothing, while a command someone is waiting on does. Today both wait behind whatever arrived first, and when several devices share the port they all fill the same queue.

Take six polls, P1 to P6, waiting when an operator's command U1 arrives. With the present lines U1 is enqueued seventh and `TryDequeue` hands out all six polls before it. If a meter is switched off, each poll addressed to it also has to run into its timeout first, so the delay is worst exactly when someone is likely to be trying something by hand.

What I want is a second lane. Urgent requests go into `_urgentQueue`, and the thread looks there before it looks at `_requestQueue`. In the same example U1 is the next request taken after whichever one is already on the wire, and P1 to P6 follow in their own order.

I considered a single list with insertion at the front. `ConcurrentQueue` has no such operation, so that would mean a different collection and a lock shared between the callers and the I/O thread. Inserting at the front would also reverse two urgent commands sent one after the other. Two concurrent queues keep arrival order within each lane and leave the present locking story as it is.

I also considered cutting short the request in progress. I don't want that: the link carries one request and one reply at a time, and abandoning a half-received reply leaves bytes that could be mistaken for the next answer. Urgent therefore means next, not now, and the summary on the new method says so.

A plain rule of urgent first has a flaw of its own: a caller that keeps the urgent lane full would stop polling altogether. So I cap the run. `MaxUrgentInARow` is 4, and `_urgentInARow` counts urgent requests taken while ordinary ones were waiting. Once it reaches 4, the next turn goes to the ordinary queue and the count returns to zero. Four is a judgement: enough for a short burst of commands to go out together, small enough that a poll is never held back for long.

With U1 to U6 and P1, P2 all waiting, the order becomes U1, U2, U3, U4, P1, U5, U6, P2. After U4 the count is 4, so P1 is taken and the count resets; U5 and U6 bring it to 2, the urgent lane is then empty, and P2 goes. If the same eight were sent through `SendCommand` in the order P1, P2, U1 to U6, they would leave in just that order, as they do now.

The count only grows while something ordinary is actually waiting. If the ordinary queue is empty when an urgent request is taken, it goes back to zero. Otherwise a long run of urgent commands on a quiet port would leave the count past the limit, and the first poll to show up would jump ahead of an urgent command though it had not waited at all. Only the I/O thread reads or writes the count, so it needs no synchronisation.

For callers I keep `SendCommand(byte[] data, LMGReplyCallback callback)` exactly as declared and add `SendUrgentCommand` beside it. Both forward to a private `QueueCommand`, which holds the checks that used to sit in `SendCommand`, so a rejected urgent request behaves like a rejected ordinary one: false comes back and the callback is not invoked. An optional flag on `SendCommand` would also have compiled for the existing calls, but a bare `true` at a call site says little, and a separate name gives me somewhere to state the one thing a caller has to know.

That one thing is ordering. An urgent command can overtake ordinary commands the same device queued earlier, so a pair that must arrive in sequence has to travel in the same lane. That follows directly from what is being asked for, but it could surprise someone, so it belongs in the summary of the method and not just in my head.

The queue is touched in more places than the dequeue. The idle test at the top of the loop has to consider both lanes, or an urgent request on an otherwise quiet port would be ignored while the thread keeps going back to wait. The shutdown drain has to cover both as well, so that urgent requests still waiting get their callback with a null reply and timeout set, as ordinary ones do. `UnregisterDevice` replaces the queue when the last device leaves, so it must replace the urgent one too; requests dropped there get no callback today, and urgent ones follow the same rule. Two comments speak of the one queue and need to mention both.

The wake-up logic carries over. The enqueue still happens before `_commandWaitingFlag.Set()`, whichever lane is used, and the reset still happens before the lanes are looked at again, so a request queued between waking and resetting is found on the next pass. If `UnregisterDevice` swaps the queues between the check and the take, `TryTakeNextRequest` returns false and the thread sleeps briefly and goes round, which is how an empty `TryDequeue` is handled now.

A test should pin the order first: several ordinary requests followed by one urgent, with the urgent one sent next after the request in progress. It should then check the eight-request mix above for the exact sequence, that ordinary requests alone leave in arrival order, and that an urgent request on an idle port is sent. A last case should make the thread stop with requests in both lanes and expect one timeout callback for each. Since the class talks to a real `SerialPort`, this probably needs a virtual port pair with a scripted responder at the far end.

@@ -32,6 +32,13 @@
         /// </summary>
         private const int RxBufferSize = 80;
 
+        /// <summary>
+        /// How many urgent requests may be sent one after another while ordinary requests are
+        /// waiting. After that one ordinary request gets its turn, so that polling is slowed down
+        /// by urgent traffic but never stopped by it.
+        /// </summary>
+        private const int MaxUrgentInARow = 4;
+
         #region private fields
 
         /// <summary>
@@ -76,7 +83,22 @@
         /// </summary>
         private ManualResetEvent _commandWaitingFlag;
 
+        /// <summary>
+        /// Ordinary requests, sent in the order they arrive.
+        /// </summary>
         private ConcurrentQueue<SerialRequestEntry> _requestQueue = new ConcurrentQueue<SerialRequestEntry>();
+
+        /// <summary>
+        /// Requests which go ahead of everything waiting in _requestQueue. Among themselves they
+        /// are also sent in the order they arrive.
+        /// </summary>
+        private ConcurrentQueue<SerialRequestEntry> _urgentQueue = new ConcurrentQueue<SerialRequestEntry>();
+
+        /// <summary>
+        /// Number of urgent requests taken in a row while ordinary ones were waiting. Only used by
+        /// _ioThread.
+        /// </summary>
+        private int _urgentInARow;
 
         /// <summary>
         /// List of all devices currently using this LmgSerialPortIo.
@@ -126,6 +148,28 @@
         /// <param name="callback">Caller who will receive the reply, or timeout response.</param>
         internal bool SendCommand(byte[] data, LMGReplyCallback callback)
         {
+            return QueueCommand(data, callback, false);
+        }
+
+        /// <summary>
+        /// Same as SendCommand, but the packet goes ahead of the ordinary commands still waiting for
+        /// this port, whichever device queued them. A command already being sent is not interrupted.
+        ///
+        /// This can overtake earlier commands from the same device, so commands which depend on
+        /// each other's order must all be sent the same way.
+        /// </summary>
+        /// <param name="callback">Caller who will receive the reply, or timeout response.</param>
+        internal bool SendUrgentCommand(byte[] data, LMGReplyCallback callback)
+        {
+            return QueueCommand(data, callback, true);
+        }
+
+        /// <summary>
+        /// Checks a request and hands it to _ioThread.
+        /// </summary>
+        /// <param name="urgent">True to queue ahead of the ordinary requests.</param>
+        private bool QueueCommand(byte[] data, LMGReplyCallback callback, bool urgent)
+        {
             // Rejected requests get no callback; the false return is the only signal.
             if (_portOpen == false)
             {
@@ -151,13 +195,55 @@
             item.txPacket = data;
 
             // Enqueue comes before Set so the thread never wakes to an empty queue for this item.
-            _requestQueue.Enqueue(item);
+            if (urgent)
+            {
+                _urgentQueue.Enqueue(item);
+            }
+            else
+            {
+                _requestQueue.Enqueue(item);
+            }
 
             _commandWaitingFlag.Set();
 
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// True if a request of either kind is waiting to be sent.
+        /// </summary>
+        private bool HasWaitingRequest()
+        {
+            return _urgentQueue.IsEmpty == false || _requestQueue.IsEmpty == false;
+        }
+
+        /// <summary>
+        /// Takes the request to be sent next. Urgent requests come first, except that an ordinary
+        /// one gets its turn after MaxUrgentInARow urgent ones. Only call this from _ioThread.
+        /// </summary>
+        /// <returns>False if nothing was waiting.</returns>
+        private bool TryTakeNextRequest(out SerialRequestEntry entry)
+        {
+            var ordinaryTurn = _urgentInARow >= MaxUrgentInARow;
+
+            if (ordinaryTurn && _requestQueue.TryDequeue(out entry))
+            {
+                _urgentInARow = 0;
+                return true;
+            }
+
+            if (_urgentQueue.TryDequeue(out entry))
+            {
+                // Urgent requests only count while they are holding up an ordinary one, otherwise
+                // the first poll after a quiet spell would overtake an urgent request.
+                _urgentInARow = _requestQueue.IsEmpty ? 0 : _urgentInARow + 1;
+                return true;
+            }
+
+            _urgentInARow = 0;
+            return _requestQueue.TryDequeue(out entry);
         }
 
         /// <summary>
@@ -191,8 +277,9 @@
                 // any other requests for this port would be made using
                 // this object, this therefore doesn't need to make it worker thread safe.
                 //
-                // Note that the _requestQueue is concurrent.
+                // Note that _requestQueue and _urgentQueue are concurrent.
                 _requestQueue = new ConcurrentQueue<SerialRequestEntry>();
+                _urgentQueue = new ConcurrentQueue<SerialRequestEntry>();
                 _runThread = false;
                 _commandWaitingFlag.Set();
 
@@ -219,22 +306,22 @@
             _runThread = _portOpen;
             while (_runThread == true)
             {
-                if (_requestQueue.Count == 0)
+                if (HasWaitingRequest() == false)
                 {
                     #region wait for a command
                     // The 400 ms bound lets the loop recheck _runThread even if no Set arrives.
                     _commandWaitingFlag.WaitOne(400);
-                    // Reset is done after waking so the next Set from SendCommand wakes the thread
-                    // again; a request queued in between is still seen because the queue count is
+                    // Reset is done after waking so the next Set from QueueCommand wakes the thread
+                    // again; a request queued in between is still seen because both queues are
                     // checked first.
                     _commandWaitingFlag.Reset();
                     #endregion
                 }
                 else
                 {
-                    #region process the next command on the queue
-
-                    if (_requestQueue.TryDequeue(out var itemToProcess) == false)
+                    #region process the next command, urgent ones first
+
+                    if (TryTakeNextRequest(out var itemToProcess) == false)
                     {
                         Thread.Sleep(50);
                     }
@@ -335,9 +422,9 @@
             _portOpen = false;
 
             // gets cleaned up now.
-            while (_requestQueue.Count > 0)
-            {
-                if (_requestQueue.TryDequeue(out var itemToProcess) == false)
+            while (HasWaitingRequest())
+            {
+                if (TryTakeNextRequest(out var itemToProcess) == false)
                 {
                     System.Threading.Thread.Sleep(50);
                 }
